The booster offer window closes the same way whether the player clicked buy or walked away. Both paths only raise the generic close, so the screen that opened the offer cannot tell whether a payment was requested, or for which booster. It therefore cannot react, for example by waiting for the purchase, offering something else, or just resuming. The window should report how it was closed: a buy request or a dismissal, together with the booster settings it was showing. Closing behaviour and the payment request itself must stay as they are today.

Today the window has three ways out. The back panel's Clicked handler calls `_RaiseClosed(this)`. The sliced panel's Closed handler calls `_RaiseClosed(this)`. `_OnBuyClicked` calls `StoreService.Instance.RequestLocalPayment(_settings.BoosterId)` and then `_RaiseClosed(this)`. From outside, all three look identical: the window closed. Whoever listens for the close learns nothing about why, and nothing about which booster was on offer unless it remembered what it passed to Setup.

That gap comes from the window's own job. It exists to ask one question, "buy this booster?", and it throws the answer away. The comment in `_OnBuyClicked` says the window does not wait for the payment's result. That is fine, but the caller cannot even learn that a request was made, so it cannot start waiting itself. A level screen that opens the golden car offer before a hard level wants to know whether to hold the level start or simply carry on. Today it has no way to decide.

I want the outcome as state the caller can read, and also as notifications it can subscribe to. For state, I add a small enum next to the class with three values: None, Dismissed and BuyRequested. A public `Result` property has a private setter. The enum's default is None, so a freshly built window reports None without any constructor change. Setup resets `Result` to None, because Setup marks the start of a new offer and the previous answer belongs to the previous booster.

For notifications, I add two events: `BuyRequested` and `Dismissed`. Both carry the window and the `BoosterBuyWindowSettings` it was showing. I also add a read-only `Settings` property returning `_settings`, so a handler of the generic close can look up the booster too. I pass the settings object rather than a bare `ProductId` on purpose. `_settings` is null until Setup runs, and the back panel and close control work today even without Setup. With a `ProductId` argument, a dismissal before Setup would have to dereference null and would start throwing where nothing threw before. Passing the settings lets that case deliver null instead. The buy path already dereferences `_settings.BoosterId`, so it behaves exactly as before.

One option is to keep three separate closing paths and sprinkle result assignments into each delegate. I would rather route all three through one private helper that takes the result. The helper stores it in `Result`, picks the matching event, invokes it if anyone subscribed, and then calls `_RaiseClosed(this)`. That keeps the order of operations identical on every path. It also means a future fourth exit cannot forget to set the result. The back panel and close control delegates become calls to this helper with Dismissed. `_OnBuyClicked` keeps its payment request first and then calls the helper with BuyRequested.

The order inside the helper matters. `Result` is set before any event fires, so a `BuyRequested` or `Dismissed` handler that reads `Result` sees the new value. The specific event fires before `_RaiseClosed`. A caller subscribed to both therefore learns the reason first and the close second. That is the natural order if the reason handler wants to prepare something the close handler then uses. Because `Result` is already set when `_RaiseClosed` runs, a caller who only listens to the generic close can also just read `Result` and `Settings` there. Callers that already rely on the close event keep receiving it exactly once per click, as today.

For the buy path, the payment request still comes before anything else. `RequestLocalPayment` is called with `_settings.BoosterId` exactly as now, and no argument or timing changes. The new event fires only after the request has been handed to the store service. Its meaning is "a payment was requested", not "the booster was bought". I say so in its documentation, and I keep the existing comment that the window does not wait for the payment result. I do not try to make the window wait for the store, and I do not touch how the payment is requested. The purchase flow is the store service's business and stays as it is.

Example one: the caller runs Setup with `SettingsBuyGoldenCar`, shows the window, and the player clicks the back panel. Today the only effect is one close notification. Afterwards, `Result` is Dismissed before anything is raised. `Dismissed` fires with the window and the settings whose `BoosterId` is `ProductId.BoosterGoldenCar`, and then the close notification follows. No payment request happens in either version.

Example two: same setup, and the player clicks the green price button. Today `RequestLocalPayment(ProductId.BoosterGoldenCar)` runs, then the close notification. Afterwards, `RequestLocalPayment(ProductId.BoosterGoldenCar)` still runs first. Then `Result` becomes BuyRequested, `BuyRequested` fires with the golden car settings, and the close notification follows. If the caller then runs Setup with `SettingsBuyMagGlass` and shows the window again, `Result` reads None until the player answers that offer.

Now the edge cases. I deliberately do not make the helper ignore clicks once a result is set. A caller might run Setup once and show the same window several times. If later closes were swallowed because `Result` was no longer None, the window could never close again, which would be a real regression. So every close overwrites `Result` with the newest answer and raises the close exactly as before. If the back panel and the close control both register a click before the window is hidden, two dismissals are reported. That matches the two close notifications the window already raises in that case today.

A dismissal before any Setup call is the other edge. It sets `Result` to Dismissed and passes null settings to `Dismissed`, and I note that in the event's documentation. A buy click before Setup still throws on `_settings.BoosterId` inside `_OnBuyClicked`, as it does now. That is already covered by the documented rule that Setup comes first, and the payment line is left alone.

Comments that become inaccurate need fixing. The header comment says the buy button requests a payment and closes the window, and that the back panel or close control close it without buying. It now also has to say that the window reports which of the two happened and for which booster. The comment on `_OnBuyClicked` stays true but should mention that the request is made before the outcome is reported. The new Setup documentation mentions the reset of `Result`.

Existing callers need no changes. The constructor signature, the four preset objects, the signature of Setup and the close behaviour are unchanged, and the new members are purely additive. `Action` comes from System, which the file already imports, so no new using is needed.

A test should pin down four things. Right after construction, and right after Setup, `Result` is None. A back panel click yields Dismissed, one `Dismissed` call with the settings passed to Setup, and one close, with no payment request. A buy click calls the store with the set-up booster id before `BuyRequested` fires, and both happen before the close. Reading `Result` inside a close handler returns the reason for that close, and a dismissal without Setup delivers null settings without throwing.

@@ -4,7 +4,8 @@
  * Setup, which must run before the window is shown so the texts, picture and price all match one
  * booster. Clicking the buy button asks the store service for a local payment of that booster and
  * closes the window. Clicking the back panel or the panel's close control closes it without
- * buying.
+ * buying. Either way the window reports how it was closed, through Result and through the
+ * BuyRequested or Dismissed event, together with the settings of the booster it was showing.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.Animation;
@@ -16,6 +17,21 @@
 
 namespace ParkingMania.Menu.MenuWindows
 {
+    /// <summary>
+    /// How a BoosterBuyWindow was last closed.
+    /// </summary>
+    public enum BoosterBuyWindowResult
+    {
+        /// <summary>The window has not been closed since it was created or last set up.</summary>
+        None,
+
+        /// <summary>The player closed the window through the back panel or the close control.</summary>
+        Dismissed,
+
+        /// <summary>The player clicked the buy button and a local payment was requested.</summary>
+        BuyRequested
+    }
+
     public class BoosterBuyWindow : MenuWindow
     {
         /// <summary>
@@ -72,16 +88,43 @@
         /// </summary>
         private BoosterBuyWindowSettings _settings;
 
+        /// <summary>
+        /// Raised when the buy button is clicked, after the payment request has been handed to the
+        /// store service and before the window closes. It means a payment was requested, not that
+        /// the booster was bought; the argument is the settings the window was showing.
+        /// </summary>
+        public event Action<BoosterBuyWindow, BoosterBuyWindowSettings> BuyRequested;
+
+        /// <summary>
+        /// Raised when the window is closed through the back panel or the close control, before the
+        /// window closes. The settings argument is null if Setup has not been called yet.
+        /// </summary>
+        public event Action<BoosterBuyWindow, BoosterBuyWindowSettings> Dismissed;
+
+        /// <summary>
+        /// How the window was last closed. Reset to None by Setup and set before any close
+        /// notification is raised, so close handlers can read it.
+        /// </summary>
+        public BoosterBuyWindowResult Result { get; private set; }
+
+        /// <summary>
+        /// The settings from the last Setup call, or null before the first one.
+        /// </summary>
+        public BoosterBuyWindowSettings Settings
+        {
+            get { return _settings; }
+        }
+
         public BoosterBuyWindow() : base("BoosterBuyWindow")
         {
             var backPanel = new BackPanel();
-            backPanel.Clicked += delegate { _RaiseClosed(this); };
+            backPanel.Clicked += delegate { _CloseWith(BoosterBuyWindowResult.Dismissed); };
             _AddChildToCenter(backPanel);
 
             // The title starts as a single space and is replaced by the booster's title in Setup.
             _slicedPanel = MenuPresets.CreateSlicedPanel(" ", MenuPresets.BuyBoosterWindowSize);
             _AddChildToCenter(_slicedPanel);
-            _slicedPanel.Closed += delegate { _RaiseClosed(this); };
+            _slicedPanel.Closed += delegate { _CloseWith(BoosterBuyWindowResult.Dismissed); };
 
             _infoPanel = new SlicedImage("common/panel_sliced_blue", new Vector2(495, 329), MenuPresets.SlicedPanelInfoOffset, Color.White, "");
             _infoPanel.SetPosition(_slicedPanel.Width / 2, 92, WindowHAlign.Center, WindowVAlign.Top);
@@ -138,9 +181,13 @@
             _AddChild(imgGirl);
         }
 
+        /// <summary>
+        /// Fills the window for one booster and starts a new offer, so Result goes back to None.
+        /// </summary>
         public void Setup(BoosterBuyWindowSettings settings)
         {
             _settings = settings;
+            Result = BoosterBuyWindowResult.None;
             _slicedPanel.Title = _settings.TextTitle;
             _mainImage.Picture = GE.AtlasManager[_settings.ImageName];
             // Centred again after the picture is assigned, so the centring uses the new picture.
@@ -155,9 +202,25 @@
 
         private void _OnBuyClicked(ButtonBase obj)
         {
-            // The window closes right after the payment request and does not wait for the
-            // payment's result.
+            // The payment is requested first; the outcome is then reported and the window closes
+            // right away, without waiting for the payment's result.
             StoreService.Instance.RequestLocalPayment(_settings.BoosterId);
+            _CloseWith(BoosterBuyWindowResult.BuyRequested);
+        }
+
+        /// <summary>
+        /// The single way out of the window: stores the result, raises the matching event with the
+        /// current settings and then raises the close. Every call overwrites Result, so a window
+        /// shown again without a new Setup still closes and reports its latest answer.
+        /// </summary>
+        private void _CloseWith(BoosterBuyWindowResult result)
+        {
+            Result = result;
+
+            var handler = result == BoosterBuyWindowResult.BuyRequested ? BuyRequested : Dismissed;
+            if (handler != null)
+                handler(this, _settings);
+
             _RaiseClosed(this);
         }
     }
